The channel value grid can only be driven with the mouse. Hiding or showing the selected channels needs a click on the toggle button, and clearing the selection needs a second click on the same cell. Keyboard users cannot do either. Space should toggle the visibility of the selected channels exactly as the button does, and only while the control is editable. Escape should clear the selection. Neither key should get in the way of typing into a cell that is being edited. Hosts should be able to turn these keys off.

Today the control reacts to two kinds of input. btnSwitchDisplay_Click flips the selected rows' visibility. dataGrid_PreviewMouseLeftButtonDown clears the selection when the same cell is clicked twice. There is no keyboard handling at all. Arrow keys already move the selection, and that reaches dataGrid_SelectionChanged, but nothing lets a user change visibility or drop the selection without the mouse. The constructor wires up only the model's PropertyChanged, and the grid's key events go nowhere in this class.

The visibility logic in btnSwitchDisplay_Click is more than a one-liner. It reads the first selected row's ChannelVisible and inverts it, then applies that value to every selected row. While the loop runs it detaches DisplaySettingChanged, so the per-row ChannelVisible notifications passing through dataModel_PropertyChanged find no subscriber. Afterwards it reattaches the handler and fires one event. A keyboard toggle must behave exactly the same way, including the single event. So rather than copy the body, I move it into a private method, ToggleSelectedChannelVisibility. The click handler becomes a call to it. The existing summary comment moves with the body, since it still describes that body exactly. The method signature is the only new line around the body, so the body itself stays word for word.

The key handler goes on the grid's PreviewKeyDown, subscribed in the constructor next to the PropertyChanged hookup. I can only work in this class, so subscribing in code is the natural choice. The mouse handler is probably wired in markup, but no key handler can be, because no such method exists today. I use the preview event rather than KeyDown because the DataGrid probably consumes some keys itself before a bubbling KeyDown would reach me. The mouse side already uses the preview event for the same reason.

Space toggles visibility, but only when editable is true. The Editable setter hides the toggle button when it is false. Letting Space do what the hidden button does would undo the point of making the control read-only. I also require a non-empty selection before acting. Then the key is marked handled only when something actually changed, and with nothing selected Space is left to the grid's own behaviour. The toggle method itself would simply do nothing with an empty selection, but leaving the key unhandled in that case is cleaner.

Escape clears SelectedItems, the same call the second-click path uses. That fires dataGrid_SelectionChanged with a count of 0, and that method raises nothing when nothing is selected, so no spurious SelectChannelChanged reaches listeners. Escape also sets preClickCell to null. Without that, a user could click a cell, press Escape, and then click the same cell again. preClickCell would still match, so the click would be swallowed as a "second click" that clears an already empty selection. The user would need a third click to select the row. preClickCell is static and shared by every instance. I reset it only when this grid actually had a selection to clear. Keyboard focus is then in this grid, so the last clicked cell was almost certainly one of its own. An Escape pressed in an empty grid does not disturb another grid's double-click state.

Both keys are ignored when a modifier is held, so Ctrl+Space or Shift+Space keep whatever meaning the grid gives them. Both are also ignored when the key comes from a TextBox, because a cell in edit mode must receive Space as a typed character and Escape as cancel-edit. The same goes for a ToggleButton such as a check box inside a cell, where Space should toggle that box and not the whole selection. ToggleButton lives in System.Windows.Controls.Primitives, and TextBox, Keyboard, ModifierKeys, Key and KeyEventArgs are covered by namespaces the file already imports, so no new using is needed.

For the option, I add a public KeyboardShortcutsEnabled property that defaults to true. It uses a backing field in the same shape as editable, rather than an auto-property initializer, to stay in the file's style. When it is false the handler returns at once and the grid behaves exactly as it does now. Editable still governs Space on its own. The two settings are independent: a host can keep Escape while the control is read-only, or switch the keys off entirely.

Here is a concrete case. Three rows are selected, the first visible and the other two hidden. Pressing Space today changes nothing in this control. With the change, visible becomes false, all three rows get SetChannelVisible(false), DisplaySettingChanged fires once after the loop, and the key is handled. That matches a click on the button. If Editable has been set to false, the same Space press does nothing and is not marked handled.

A second case: two rows are selected and the user last clicked a cell in the first row. Today Escape leaves the selection in place, and clicking that cell again would clear it. With the change, Escape empties the selection and forgets the cell. The next click on that cell selects its row normally, and if that channel is visible, SelectChannelChanged fires with its group and wave numbers.

I also update the comments these changes make incomplete. The file header says the control handles row selection, the toggle button and deselecting on a second click, so it gains a sentence about the keys. The Editable summary says that false hides the first column and the toggle button, and it should also say that the Space shortcut is off.

Nothing existing changes for callers. DisplaySettingChanged, SelectChannelChanged, Editable and the IMonitor methods keep their names and behaviour. The button click has the same effect as before because it runs the very same body. The only new public surface is the opt-out property.

A test should pin down the following. Space with a selection raises exactly one DisplaySettingChanged and sets all selected rows to the inverse of the first. Space does nothing when Editable is false or nothing is selected. Escape clears the selection without raising SelectChannelChanged, and a click on the previously clicked cell after Escape selects rather than swallows. Keys from an editing TextBox, or with a modifier held, pass through untouched. With KeyboardShortcutsEnabled false, neither key does anything.

@@ -4,7 +4,8 @@
  * handles row selection, the visibility toggle button and deselecting on a second click.
  * Visibility changes surface as DisplaySettingChanged, either from the toggle button or from the
  * model's ChannelVisible notifications. Selecting a visible channel raises SelectChannelChanged
- * with its group and wave numbers.
+ * with its group and wave numbers. From the keyboard, Space toggles the selected rows like the
+ * button and Escape clears the selection, unless KeyboardShortcutsEnabled is false.
  */
 using MelviRix.Data.Core;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Setting false hides the first grid column and the toggle button; Hidden keeps their
-        /// layout space, so the grid does not reflow.
+        /// layout space, so the grid does not reflow. It also turns off the Space shortcut that
+        /// toggles visibility; Escape still clears the selection.
         /// </summary>
         public bool Editable {
             set {
@@ -53,6 +55,17 @@
 
         public EventHandler DisplaySettingChanged;
         public SelectedChannelChangedEventHandler SelectChannelChanged;
+
+        /// <summary>
+        /// When true (the default) the grid answers to Space (toggle visibility of the selected
+        /// rows, only while Editable) and Escape (clear the selection). False leaves both keys to
+        /// the grid.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+        bool keyboardShortcutsEnabled = true;
 
         #endregion public member
 
@@ -70,6 +83,8 @@
             // DisplaySettingChanged.
             dataModel.PropertyChanged += dataModel_PropertyChanged;
             this.DataContext = dataModel;
+            // Preview, like the mouse handler, so the keys are seen before the grid acts on them.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
         /// <summary>
         /// Reset
@@ -134,11 +149,19 @@
         #region eventhandler
 
         /// <summary>
+        /// The toggle button and the Space key share the same visibility switch.
+        /// </summary>
+        private void btnSwitchDisplay_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSelectedChannelVisibility();
+        }
+
+        /// <summary>
         /// Sets every selected row to the opposite of the first one's visibility, whatever the
         /// others' states; e.g. three selected rows with the first visible all become hidden. With
         /// nothing selected the loop does nothing and no event fires.
         /// </summary>
-        private void btnSwitchDisplay_Click(object sender, RoutedEventArgs e)
+        private void ToggleSelectedChannelVisibility()
         {
             // 전환이면 토글해서 하나만 확인해서 나머지에 적용
             // 아니면 최초 항목 값
@@ -226,6 +249,46 @@
             preClickCell = cell;
         }
 
+        /// <summary>
+        /// Space toggles the visibility of the selected rows like the toggle button, but only while
+        /// the control is editable; Escape clears the selection and forgets the last clicked cell,
+        /// so the next click on it selects instead of counting as a second click. Keys with
+        /// modifiers, keys typed into an editing cell and keys on a toggle inside a cell are left
+        /// to the grid, as are both keys when nothing is selected.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.KeyboardShortcutsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is ToggleButton)
+            {
+                return;
+            }
+
+            bool hasSelection = this.dataGrid.SelectedItems != null && this.dataGrid.SelectedItems.Count > 0;
+            if (e.Key == Key.Space)
+            {
+                if (editable && hasSelection)
+                {
+                    ToggleSelectedChannelVisibility();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (hasSelection)
+                {
+                    this.dataGrid.SelectedItems.Clear();
+                    // preClickCell is shared by all instances; reset it only when this grid had
+                    // the selection, since its last click was then almost certainly here.
+                    preClickCell = null;
+                    e.Handled = true;
+                }
+            }
+        }
+
         #endregion eventhandler
     }
 }
